The connection dot tells sighted users at once when the connection state changes, but a screen reader user only learns of it by navigating back to the dot. The accessible name is updated quietly and nothing is spoken. Pages that show one important dot should be able to ask for the new text to be announced politely when it changes while the control is on screen. This must be opt-in: existing dots stay silent, the text a dot starts with is not read out, and clearing the tooltip announces nothing. Tooltip, accessible name and visuals keep working as today.

The dot carries its meaning in two forms. Visually, it moves to the visual state that matches the `State` value. For assistive technology, the tooltip text doubles as the accessible name, and `OnTooltipChanged` pushes each new value through `AutomationProperties.SetName`. That keeps the name correct for anyone who goes to the control and asks for it, but the callback ends there. Nothing marks the control as something whose changes deserve to be spoken, so a connection that drops while the user is elsewhere on the page goes unnoticed.

The platform already has a concept for this: a live region. An element declares a live setting, and when its content changes its automation peer raises `LiveRegionChanged`; the screen reader then reads the element's current name. Both halves are needed, because the event on an element whose live setting is off is generally ignored, and the setting alone does not cause an event here. I want one boolean, `AnnounceChanges`, to drive both, so that a page cannot set up half of it by mistake. Polite is the right level, since a connection indicator should wait for current speech to finish rather than interrupt it.

The obvious place to raise the event might seem to be the state change, as that is the real news. I prefer the tooltip change. What a screen reader reads is the name, and the name comes from the tooltip, not from `State`. If a page sets `State` first and `Tooltip` second, an event raised on the state change could make the reader speak the old text. Raising it straight after `SetName` guarantees the name is already the new one. The cost is that a state change with an unchanged tooltip is silent, which I accept: the only thing available to say would be the same sentence again. Speaking the enum member name instead would put an untranslated identifier in the user's ear.

Take a loaded dot whose tooltip goes from "Connected" to "Disconnected". Under the present code the tooltip and the name both become "Disconnected" and no event follows. With the option on, the same two updates happen, and then `LiveRegionChanged` is raised, so a listening screen reader can say "Disconnected". With the option off, `AnnounceName` returns at its first condition and the result is exactly today's.

Two cases must stay quiet even with the option on. The first is the initial text: a tooltip set in markup or by a binding before the control loads is not a change the user needs to hear, so I check `IsLoaded`. The second is an empty or null tooltip. The existing code removes the tooltip for those values and still hands the raw value to the name; an announcement would then have nothing to say, so going from "Connected" to an empty string updates the name and raises no event.

Switching the option at runtime should work too. Its callback sets the polite live setting when it becomes true and clears the local value when it becomes false, which returns the property to its default rather than pinning it to an explicit off. Turning the option on does not itself announce anything; only the next tooltip change does.

For the event itself I ask `AutomationPeer.ListenerExists` first, so an ordinary session does no extra work, and then use `FromElement`, which may return null when no peer has been made for the dot. In that case no client has looked at this element yet, so skipping is right, and I do not force a peer into existence just to raise an event.

The default is false, and existing members keep their names and types, so the generated XAML type information that reads `Tooltip` as a string is unaffected. The header comment needs a sentence about the new behaviour. A test should pin down that the live setting is polite with the option on and back to off afterwards, that the name follows the tooltip in both modes, and that an event is raised for a non-empty change after loading but not before loading or for an empty text. The event part probably needs a UI automation client to observe it.

@@ -1,7 +1,8 @@
 /*
  * Shows a connection state by moving the control into the visual state whose name matches the
  * State enum value, with no transitions. The control also exposes a tooltip that doubles as its
- * accessible name. UpdateState runs both on every State change and on Loaded.
+ * accessible name. UpdateState runs both on every State change and on Loaded. With
+ * AnnounceChanges set, a new tooltip text is also announced to screen readers.
  */
 using SolriRio.Helpers;
 using Microsoft.UI.Xaml;
@@ -38,6 +39,21 @@
             set => SetValue(TooltipProperty, value);
         }
 
+        /// <summary>
+        /// When true, the dot is a polite live region: a new tooltip text that arrives while the
+        /// control is loaded is announced to screen readers. Off by default, so that pages with
+        /// several dots stay quiet.
+        /// </summary>
+        public static readonly DependencyProperty AnnounceChangesProperty = DependencyProperty.Register(
+            nameof(AnnounceChanges), typeof(bool), typeof(HwVaultConnectionDot),
+            new PropertyMetadata(false, OnAnnounceChangesChanged));
+
+        public bool AnnounceChanges
+        {
+            get => (bool)GetValue(AnnounceChangesProperty);
+            set => SetValue(AnnounceChangesProperty, value);
+        }
+
         public HwVaultConnectionDot()
         {
             InitializeComponent();
@@ -53,6 +69,19 @@
             ((HwVaultConnectionDot)d).UpdateState();
         }
 
+        private static void OnAnnounceChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dot = (HwVaultConnectionDot)d;
+            if ((bool)e.NewValue)
+            {
+                AutomationProperties.SetLiveSetting(dot, AutomationLiveSetting.Polite);
+            }
+            else
+            {
+                dot.ClearValue(AutomationProperties.LiveSettingProperty);
+            }
+        }
+
         private static void OnTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dot = (HwVaultConnectionDot)d;
@@ -61,6 +90,22 @@
             ToolTipService.SetToolTip(dot, string.IsNullOrEmpty(tooltip) ? null : tooltip);
             // The accessible name takes the raw value, even when it is empty.
             AutomationProperties.SetName(dot, tooltip);
+            // Must follow SetName: screen readers read the name when the event arrives.
+            dot.AnnounceName(tooltip);
+        }
+
+        private void AnnounceName(string tooltip)
+        {
+            // The text a dot starts with is not a change, and an empty name has nothing to say.
+            if (!AnnounceChanges || !IsLoaded || string.IsNullOrEmpty(tooltip)
+                || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+
+            // There is no peer until an automation client has looked at this element.
+            FrameworkElementAutomationPeer.FromElement(this)
+                ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
 
         private void UpdateState()
